When a JP2 file has a box whose length is smaller than its own header, box enumeration ends quietly. When a box claims more bytes than its enclosing range holds, nothing says so either. The reader just ends up with missing metadata and no clue why. Leave a diagnostic warning identifying the offending box, its location and its length, without changing what is enumerated.

The walk over JP2 boxes has two points where it gives up on a bad length. With an extended length, a value under 16 sets EndPosition to length and breaks; with the standard field, a value under 8 does the same. Both are sensible recoveries, but neither leaves a trace. The consumer simply gets fewer boxes, and a damaged file probably then shows up as an image with no size or resolution, far from the cause. A box that overruns its range is just as quiet: it is yielded like any other, and the comment after the standard case even says such a box only pushes EndPosition past length.

I want to record these cases where they are detected, because only there are the type, offset, length and remaining range all at hand. Throwing would be louder, but it would turn files that are tolerated today into failures, so a warning through System.Diagnostics.Trace is the right weight. Checking for a missing size once parsing is over would tell me that something went wrong, but not which box did it. All four calls go through one small private helper, TraceBoxLength, so the wording stays uniform. It carries Conditional("TRACE"), so builds without that symbol skip the calls and their argument arithmetic altogether.

Take a range that starts at 0 with a length of 100, and a box at offset 40 whose standard length is 4. After the eight header bytes EndPosition is 48, the check on 8 fires, and enumeration ends in silence. With the change it ends in the same way, but the warning gives the box type in hex, offset 40, length 4 and 60 bytes left. For a box at offset 0 of the same range with an extended length of 200, EndPosition is 16, and 184 content bytes exceed the 84 that remain. The box is still yielded, now preceded by a warning that gives length 200 against 100 bytes left.

Some details matter. The helper call has to come before EndPosition is overwritten, or the offset would be wrong. The offset adds position, so a box in a nested range is reported by its place in the stream and can be found in a hex viewer. A box that exactly fills its range must stay quiet, hence the strict comparison. The type is printed as a number because a damaged header can hold a value the enum does not name. The standard length is held as a signed int, so a huge stored value appears negative and takes the too-small branch; the warning prints that negative number, which is itself a useful hint.

A test should attach a trace listener and feed in a too-small standard length, a too-small extended length, an overrun of each kind and an exact fit. It should expect one warning for each of the first four and none for the last, with the yielded boxes the same as today. Any other code that enumerates boxes through this method will emit the warnings too, which I consider desirable.

@@ -117,6 +117,19 @@
 	}
 	
 	/// <summary>
+	/// Writes a trace warning about a JP2 box whose length doesn't fit its header or its range.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceBoxLength(string problem, JpxBoxType type, long boxPosition, long boxLength, long available)
+	{
+		// The type is written as a number because a damaged header can hold a value that
+		// JpxBoxType doesn't name.
+		Trace.TraceWarning(
+			"JP2 box 0x{0:X8} at stream offset {1} has length {2} with {3} bytes left in its range; {4}.",
+			(int)type, boxPosition, boxLength, available, problem);
+	}
+	
+	/// <summary>
 	/// Enumerates JP2 boxes.
 	/// </summary>
 	internal static IEnumerable<DataBlockInfo> EnumerateBoxes(Stream stream, long position, long length)
@@ -152,9 +165,15 @@
 					if (ExtendedLength < 16)
 					{
 						// Box length cannot be smaller than its header; stop enumerating.
+						TraceBoxLength("it is smaller than its header, enumeration stops", Type,
+							position + EndPosition - 16, ExtendedLength, length - EndPosition + 16);
 						EndPosition = length;
 						break;
 					}
+					// The box is still yielded; the warning only points at a likely truncated file.
+					if (ExtendedLength - 16 > length - EndPosition)
+						TraceBoxLength("it extends past the end of the range", Type,
+							position + EndPosition - 16, ExtendedLength, length - EndPosition + 16);
 					// The box starts 16 bytes back: 4 length bytes, 4 type bytes and 8
 					// extended-length bytes.
 					yield return new DataBlockInfo(EndPosition - 16, Length, Type, ExtendedLength);
@@ -168,9 +187,15 @@
 					if (Length < 8)
 					{
 						// Box length cannot be smaller than its header; stop enumerating.
+						TraceBoxLength("it is smaller than its header, enumeration stops", Type,
+							position + EndPosition - 8, Length, length - EndPosition + 8);
 						EndPosition = length;
 						break;
 					}
+					// As above, a box that overruns the range is reported but still yielded.
+					if (Length - 8 > length - EndPosition)
+						TraceBoxLength("it extends past the end of the range", Type,
+							position + EndPosition - 8, Length, length - EndPosition + 8);
 					yield return new DataBlockInfo(EndPosition - 8, Length, Type, 0);
 					// This skip is not clamped; a box longer than the range just pushes
 					// EndPosition past length and ends the loop.
